The order grid spells out every coded column as a Turkish label, but only the delivery status and payment status cells get a colour. A passive record, an order that has not been printed yet, and an unofficial (GAYRI RESMI) order look exactly like their opposites unless the user reads each cell. Add cell colours for the active, published and importance columns so these cases stand out when scanning the grid. Each colour must agree with the label shown in the same cell. Cells that have no label get no colour.

gridView3 has two handlers that work as a pair. One turns coded values into text. The other, gridView3_RowCellStyle, paints cells. The file header says the gridView3 handlers give status codes both labels and colours. The style handler's own summary limits colouring to ORDER.STATUS and ORDER.PAYSTATUS, and its body matches that: one branch for each of those two field names and nothing else. So ACTIVE, ORDER.PUBLISHED and ORDER.IMPORTANCE get a label and keep the default look. That is the gap. The cells a user most likely wants to notice are a passive row, an order not yet printed, and a GAYRI RESMI order. At present they blend in with everything else.

The main question is how the new branches should read the value. The existing branches unbox with (int)e.CellValue. That throws if the column holds anything other than a boxed int, and the catch then only logs. The label side works differently. The comment above its ACTIVE check says it appends string.Empty to the value, so null becomes "" and int 0 becomes "0". If I copy the int casts, the colour could disagree with the label. A short or byte column would throw in the style handler while the display handler still labels it. A bool column gives "False", which the label side treats as non-"0" and therefore Aktif. A cast-based colour would crash on it instead. I want the new colours to follow the text exactly, so the new branches compare text the same way the label side does.

To keep that conversion in one place, I give the class a small private static helper, cellCode, that returns value + string.Empty. The new branches call it. I leave the ORDER.STATUS and ORDER.PAYSTATUS branches as they are. Switching them to text would change how they react to odd values, and this task is about adding colours, not reworking the existing ones.

For ACTIVE, the style handler gets a new first branch in its chain. The old first test, the ORDER.STATUS check, becomes an else-if, because a column has only one field name and the branches cannot overlap. If the code is empty, the branch returns without colouring. An empty value gets no meaningful label, and the STATUS branch already sets the precedent that a null value gets no colour. If the code is "0", the cell gets a LightGray background with DimGray text, which reads as "switched off". Any other value keeps the default look. Active is the normal case, and colouring every active cell would only add noise.

ORDER.PUBLISHED gets colours for both states, as STATUS does, because both printed and unprinted matter when deciding what to print next. "0" maps to Khaki with black text, for the Basılmadı label. Any other non-empty code maps to LightSteelBlue with black text, for Basıldı. An empty code returns uncoloured. I avoid Orange, Red and GreenYellow because those already mean Pazarda, not done, and done in the pay and delivery columns. Reusing them here would suggest a link between the columns that does not exist.

ORDER.IMPORTANCE is labelled RESMI for "0" and GAYRI RESMI for everything else. Only the unofficial case is worth flagging, so a non-empty code other than "0" gets LightSalmon with black text. "0" and empty keep the default look. This needs no early return, because the branch only colours when both conditions hold.

Both new order branches go after the ORDER.PAYSTATUS branch, at the end of the else-if chain. Putting them there leaves the existing order of checks untouched. The comment there says pay-status values other than null, 0, 1 and 2 keep the default look, and that stays true.

Some comments have to follow the new behaviour. The file header now names the three newly coloured columns. The style handler's summary lists all five fields it paints. The comment above the ACTIVE label check notes that the style handler greys Pasif cells using the same text comparison, so anyone who changes one side knows to change the other. The helper gets a short summary explaining that it mirrors the display handler's conversion.

Here are two examples. An order row with ORDER.PUBLISHED = 0 (int) and ORDER.IMPORTANCE = 1 today shows "Basılmadı" and "GAYRI RESMI" in default colours. With the change, cellCode gives "0" for the published cell, which becomes Khaki with black text. It gives "1" for the importance cell, which becomes LightSalmon with black text. A row with ACTIVE = 0 today shows "Pasif" plainly. Afterwards that cell is LightGray with DimGray text. If the same column held 1, it shows "Aktif" and stays default in both versions.

For edge cases, the RowHandle < 0 guard still runs before any branch, so group rows are never styled. If ACTIVE were a bool column, false becomes "False". The label says Aktif and the style branch leaves it uncoloured, so the two still agree and nothing throws. A null in any of the three new columns becomes "" through the helper and gets no colour. That matches the display handler leaving empty text blank. Because the new branches never cast, they add no new way to reach the catch block, and the old branches behave exactly as before.

A test should drive the style handler with a RowCellStyleEventArgs for each new field name and check the appearance colours. ACTIVE should get LightGray for 0, stay default for 1, and stay default for null. ORDER.PUBLISHED should get Khaki for 0 and LightSteelBlue for 1. ORDER.IMPORTANCE should stay default for 0 and get LightSalmon for 2. A short-typed value should be coloured just like the int, without being logged as an error. Existing cases for ORDER.STATUS and ORDER.PAYSTATUS should give the same colours as before, which confirms that turning the STATUS check into an else-if changed nothing for those columns. The delete handler and the callers that simply construct the form are untouched.

@@ -4,7 +4,8 @@
  * closed or printed invoices and delivered orders, then asks for confirmation. It then turns the
  * row's TRCODE into a numeric kind, passes it to delete on a worker thread, and calls cardSelected
  * after a success. The gridView3 handlers turn 0/1/2 status codes into Turkish labels and cell
- * colours. The code relies on shared form state: gridView2's loading panel, the crdn card whose ID
+ * colours, and also colour the ACTIVE, ORDER.PUBLISHED and ORDER.IMPORTANCE cells to match their
+ * labels. The code relies on shared form state: gridView2's loading panel, the crdn card whose ID
  * is compared against fiche lines, and the logop logger.
  */
 using DevExpress.XtraGrid.Views.Grid;
@@ -270,7 +271,8 @@
                 return;
 
             // This is a separate if, not part of the chain below, so ACTIVE is handled on its own.
-            // "0" shows Pasif and any other value shows Aktif.
+            // "0" shows Pasif and any other value shows Aktif; gridView3_RowCellStyle greys the
+            // Pasif cells using the same text comparison.
             if (e.Column.FieldName == "ACTIVE")
             {
                 // Appending string.Empty turns any value into text without a cast, and null
@@ -317,8 +319,8 @@
 
         }
         /// <summary>
-        /// Colours the ORDER.STATUS and ORDER.PAYSTATUS cells in gridView3 to match the labels set
-        /// by the display-text handler.
+        /// Colours the ACTIVE, ORDER.STATUS, ORDER.PAYSTATUS, ORDER.PUBLISHED and ORDER.IMPORTANCE
+        /// cells in gridView3 to match the labels set by the display-text handler.
         /// </summary>
         private void gridView3_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -329,7 +331,22 @@
                 if (e.RowHandle < 0)
                     return;
 
-                if (e.Column.FieldName == "ORDER.STATUS")
+                if (e.Column.FieldName == "ACTIVE")
+                {
+                    // Compared as text like the display handler, so the colour always matches
+                    // the Pasif/Aktif label whatever type the column holds.
+                    string active = cellCode(e.CellValue);
+                    // An empty value has no label, so it gets no colour either.
+                    if (active == string.Empty)
+                        return;
+                    // Only Pasif is highlighted; Aktif is the normal case and keeps the default look.
+                    if (active == "0")
+                    {
+                        e.Appearance.BackColor = System.Drawing.Color.LightGray;
+                        e.Appearance.ForeColor = System.Drawing.Color.DimGray;
+                    }
+                }
+                else if (e.Column.FieldName == "ORDER.STATUS")
                 {
                     // A null status gets no colour; the cast below would fail on it.
                     if (e.CellValue == null)
@@ -373,6 +390,36 @@
                         e.Appearance.ForeColor = System.Drawing.Color.Black;
                     }
                 }
+                else if (e.Column.FieldName == "ORDER.PUBLISHED")
+                {
+                    // Compared as text like the display handler, so no cast can fail here.
+                    string published = cellCode(e.CellValue);
+                    if (published == string.Empty)
+                        return;
+                    if (published == "0")
+                    {
+                        // Not printed yet, matching the Basılmadı label.
+                        e.Appearance.BackColor = System.Drawing.Color.Khaki;
+                        e.Appearance.ForeColor = System.Drawing.Color.Black;
+                    }
+                    else
+                    {
+                        // Any other value is labelled Basıldı.
+                        e.Appearance.BackColor = System.Drawing.Color.LightSteelBlue;
+                        e.Appearance.ForeColor = System.Drawing.Color.Black;
+                    }
+                }
+                else if (e.Column.FieldName == "ORDER.IMPORTANCE")
+                {
+                    // RESMI ("0") and empty keep the default look; every other value, labelled
+                    // GAYRI RESMI, is highlighted.
+                    string importance = cellCode(e.CellValue);
+                    if (importance != string.Empty && importance != "0")
+                    {
+                        e.Appearance.BackColor = System.Drawing.Color.LightSalmon;
+                        e.Appearance.ForeColor = System.Drawing.Color.Black;
+                    }
+                }
 
             }
             catch (Exception ex)
@@ -383,5 +430,14 @@
             }
         }
 
+        /// <summary>
+        /// Turns a gridView3 cell value into the same text code the display-text handler compares,
+        /// so null becomes an empty string and int 0 becomes "0".
+        /// </summary>
+        private static string cellCode(object value)
+        {
+            return value + string.Empty;
+        }
+
     }
 }
